When the biome title sequence at a gate ends, the node camera and letterbox objects that it switched on stay on. If the gate is disabled or destroyed straight after triggering, while the timeline still reads zero, nothing is restored at all. The sequence should always put back what it changed, however and whenever it ends. A gate that goes away mid-sequence should also stop its timeline, and a timeline that the gate did not start should not count as its sequence. Anything that was already on beforehand stays on. Otherwise players can be left driving behind a cinematic shot.

The gate takes over the screen for a title shot and then has to hand it back. Execute enables m_nodeCamera, activates every entry in m_letterboxObjects, subscribes OnTimelineComplete to the director's stopped event and plays the timeline. The hand-back happens in OnTimelineComplete, which the teardown methods OnDisable and OnDestroy also call when they believe a sequence is unfinished.

I see two gaps. The first is that the hand-back covers the pause and the UI but not the shot. The file's own summary says that completion undoes the pause and UI changes, and it mentions the camera and letterbox only as things that get enabled. The timeline asset may well hide the bars on its last frames, but that helps only when it reaches them.

The second gap is how teardown decides that a sequence is unfinished. It asks whether the director exists, whether its time is above zero and whether m_timelineCompleted is still false. Time is a stand-in for "Execute has run", and a poor one: right after Play it is still zero until the director advances. It can also be wrong the other way, because a director started by something else has a nonzero time although this gate never asked for a pause.

The cause of the second gap is that one boolean carries too little. m_timelineCompleted is false both before Execute and during the run, so the teardown has to look elsewhere to tell the two apart. I want the component to record this itself, with three values: not started, playing and completed. Teardown then acts only on playing, and the director's clock no longer matters.

I considered keeping the boolean and loosening the time test to zero or more. That would make every gate that is disabled without having been triggered run the completion steps, since its flag is false too. A second boolean would work, but two flags allow a combination that means nothing, and a small enum does not.

IsExecuting needs care. Today it returns the inverse of the flag, so a gate that has not run yet also reads as executing, and the field comment says so explicitly. Trigger code elsewhere probably polls it, so I keep that result: it is true for everything except the completed state. The component is also attached at runtime through AddComponent, and such a gate begins in the not-started state without any setup.

For the shot, the simplest answer would be to disable the camera and every letterbox object on completion. I prefer to switch off only what the gate switched on. Before enabling anything, Execute notes whether the camera is off and which letterbox objects are inactive, and completion turns off exactly those. A bar that the scene already has on for another reason survives the sequence.

That note has to be taken once per run. If Execute is called again while the sequence is playing, the camera and bars are already on, and a fresh look would conclude that there is nothing to turn off. So the note is taken only when the state is not playing. The repeated call still enables the camera and the objects and calls Play, as it does now.

The same repeated call also exposes a subscription leak. Two calls during one run subscribe the handler twice, while completion unsubscribes it once, so one subscription is left behind on the director. Unsubscribing just before subscribing keeps the count at one, and it is harmless when there is nothing to remove.

Interruption raises one more question. If the director sits on another object, disabling the gate does not stop it, and the timeline could go on driving the objects that were just put back. Teardown therefore unsubscribes, stops the director and only then runs the completion. The order matters: stopping first lets the timeline apply its own end state before the gate turns its parts off, and unsubscribing first means that completion is reached by one path only.

Take a gate whose camera is off, with two letterbox objects, the first inactive and the second already active. It is executed and disabled while the director's time is 0. Under the present lines the test for time above zero fails, so completion does not run from teardown: the driving UI stays hidden and the camera and both objects stay on, unless the director happens to raise stopped by itself. Under the new lines the state is playing, so the timeline stops, the driving UI comes back, the camera and the first object go off and the second stays on.

Now interrupt the same gate at time 2.5. Today the completion does run and the driving UI returns, but the camera and the first object are still on. With the change they go off as well. If the timeline instead ends normally, its stopped event leads to the same result, and a later OnDisable finds the state completed and does nothing.

Destruction needs some tolerance, because the director, the camera or a letterbox object may be gone before the gate is. The present teardown gives up entirely when the director is missing, which again leaves the UI hidden. I let completion proceed without it and skip any camera or bar that no longer exists. OnTimelineComplete is public, so a direct call before Execute still runs its steps as it does today; the record of switched-on parts is empty then, and the shot is left alone.

Tests should pin down the teardown at time zero, the mixed letterbox case, two Execute calls in one run followed by a single completion, and a director played without Execute, where disabling the gate must do nothing. IsExecuting should be asserted in all three states. What still has to be checked in a real scene is the look of the ending: the node camera now goes off at completion, so the blend to the driving camera probably starts there, and any activation track on the bars should be confirmed not to turn them back on after the stopped event.

@@ -3,9 +3,10 @@
  * ends. Execute pauses pop text, hides the driving UI and puts the localized biome label into the
  * data context. It then enables the node camera and letterbox objects and plays the timeline with
  * OnTimelineComplete subscribed to its stopped event. OnTimelineComplete undoes the pause and UI
- * changes, starts the minimap scout pulse and may show the last-chance warning. OnDisable and
- * OnDestroy also call it if the timeline started but never finished, and m_timelineCompleted makes
- * it run only once.
+ * changes, turns off the camera and letterbox objects that Execute turned on, starts the minimap
+ * scout pulse and may show the last-chance warning. OnDisable and OnDestroy stop the timeline and
+ * complete the sequence the same way if it is still playing. m_sequenceState records how far the
+ * sequence has come, so that each run completes only once.
  */
 using Assets.Code.Data;
 using Assets.Code.Item;
@@ -43,10 +44,24 @@
         [SerializeField] private List<GameObject> m_letterboxObjects;
 
         /// <summary>
-        /// False while the sequence runs. IsExecuting reports its inverse, so the gate also reads
-        /// as executing before Execute has run.
-        /// </summary>
-        private bool m_timelineCompleted;
+        /// Progress of the title sequence. Only a playing sequence has something to put back.
+        /// </summary>
+        private enum SequenceState
+        {
+            NOT_STARTED,
+            PLAYING,
+            COMPLETED
+        }
+
+        /// <summary>
+        /// IsExecuting is true for every state but COMPLETED, so the gate also reads as executing
+        /// before Execute has run.
+        /// </summary>
+        private SequenceState m_sequenceState = SequenceState.NOT_STARTED;
+
+        // The parts of the shot that Execute turned on itself and that completion turns off again.
+        private bool m_activatedNodeCamera;
+        private List<GameObject> m_activatedLetterboxObjects = new List<GameObject>();
 
         #endregion //Members
 
@@ -72,6 +87,12 @@
             // string form.
             m_DataContextBhv.SetStringValue("biome_label", Localization.Instance.GetString("biome_name_"+ currentBiome, true));
 
+            // A repeated Execute during a run keeps the first record, since by then everything is on.
+            if (m_sequenceState != SequenceState.PLAYING)
+            {
+                RecordInactiveShotParts();
+            }
+
             m_nodeCamera.enabled = true;
 
             foreach (GameObject go in m_letterboxObjects)
@@ -79,9 +100,10 @@
                 go.SetActive(true);
             }
 
-            // Reset before subscribing so that a repeated Execute runs the completion steps again;
-            // the handler removes itself when it fires.
-            m_timelineCompleted = false;
+            // Set before playing so that a repeated Execute runs the completion steps again. The
+            // handler is removed first to keep a single subscription if Execute repeats during a run.
+            m_sequenceState = SequenceState.PLAYING;
+            m_PlayableDirector.stopped -= OnTimelineComplete;
             m_PlayableDirector.stopped += OnTimelineComplete;
 
             m_PlayableDirector.Play();
@@ -89,35 +111,85 @@
             EventBiomeTitleStateChanged.Trigger(true);
         }
 
+        /// <summary>
+        /// Notes which parts of the shot are off before Execute turns them on. Parts that are
+        /// already on belong to the scene and stay on afterwards.
+        /// </summary>
+        private void RecordInactiveShotParts()
+        {
+            m_activatedNodeCamera = !m_nodeCamera.enabled;
+            m_activatedLetterboxObjects = m_letterboxObjects.FindAll(go => !go.activeSelf);
+        }
+
+        /// <summary>
+        /// Turns off the recorded parts of the shot. During teardown some of them may already be
+        /// destroyed, and those are skipped.
+        /// </summary>
+        private void RestoreShotParts()
+        {
+            if (m_activatedNodeCamera && m_nodeCamera != null)
+            {
+                m_nodeCamera.enabled = false;
+            }
+            m_activatedNodeCamera = false;
+
+            foreach (GameObject go in m_activatedLetterboxObjects)
+            {
+                if (go != null)
+                {
+                    go.SetActive(false);
+                }
+            }
+            m_activatedLetterboxObjects.Clear();
+        }
+
+        /// <summary>
+        /// Ends a sequence that is still playing, which keeps the pause request, the hidden driving
+        /// UI and the shot from outliving the gate.
+        /// </summary>
+        private void InterruptSequence()
+        {
+            if (m_sequenceState != SequenceState.PLAYING)
+            {
+                return;
+            }
+
+            if (m_PlayableDirector != null)
+            {
+                // Stopped before completion so that the timeline no longer drives the objects that
+                // are put back, and unsubscribed first so that only the call below completes it.
+                m_PlayableDirector.stopped -= OnTimelineComplete;
+                m_PlayableDirector.Stop();
+            }
+
+            OnTimelineComplete(m_PlayableDirector);
+        }
+
         private void OnDestroy()
         {
-            // A nonzero time means the timeline was started. Finishing it here keeps the pause
-            // request and hidden driving UI from outliving the gate.
-            if (m_PlayableDirector != null && m_PlayableDirector.time > 0 && !m_timelineCompleted)
-            {
-                OnTimelineComplete(m_PlayableDirector);
-            }
+            InterruptSequence();
         }
 
         private void OnDisable()
         {
-            if (m_PlayableDirector != null && m_PlayableDirector.time > 0 && !m_timelineCompleted)
-            {
-                OnTimelineComplete(m_PlayableDirector);
-            }
+            InterruptSequence();
         }
 
         public void OnTimelineComplete(PlayableDirector director)
         {
-            // Stops a second run, for example when the stopped event arrives after OnDisable or
-            // OnDestroy already completed the sequence.
-            if (m_timelineCompleted)
+            // Each run completes once, whether the timeline or the teardown ends it.
+            if (m_sequenceState == SequenceState.COMPLETED)
             {
                 return;
             }
 
-            m_PlayableDirector.stopped -= this.OnTimelineComplete;
-            m_timelineCompleted = true;
+            m_sequenceState = SequenceState.COMPLETED;
+            if (m_PlayableDirector != null)
+            {
+                m_PlayableDirector.stopped -= this.OnTimelineComplete;
+            }
+
+            RestoreShotParts();
 
             GameUIBhv.Instance.SetDrivingUIActive(true);
             GameUIBhv.Instance.UpdateDoomWidget(true, false);
@@ -161,7 +233,7 @@
 
         public override bool IsExecuting()
         {
-            return !m_timelineCompleted;
+            return m_sequenceState != SequenceState.COMPLETED;
         }
         #endregion // Methods
     }
